A time bar can arrive without trades, or with trades but without a best bid or best ask at its open or close. TimeBarInfo signals the two cases differently: an empty bar leaves every price at zero, while a missing quote gives a price of NaN. Zero can be a real price, and nothing documents NaN, so consumers have to guess. A consumer should be able to ask a bar directly whether it has ticks and whether each of its four quotes is present, and see the same answers in the dump. Existing values, errors and dump lines must stay as they are.

The properties of this class lean on one phrase, "if the bar has ticks". It appears on the open price, on the quote prices and on almost everything else that describes the inside of the bar. Yet the class never says whether the bar has ticks. The reader has to work out that a trade count above zero is the test, because that is the condition the extraction code uses before it reads anything about the open, close, high or low.

There is a second, quieter form of absence. When the bar does have ticks, each of the four best bid and best ask prices may still be missing. In that case the extraction stores Double.NaN as the price and does not touch the size. The property comments say nothing about this, so a consumer learns it only by meeting a NaN in its own arithmetic.

The two conventions do not combine well. For a bar with no trades the whole block is skipped, so the quote prices keep the zero a double field starts with. They are not NaN. A consumer that has learned to test the price with Double.IsNaN therefore gets the wrong answer for an empty bar: the test says a quote is there, and its price reads as zero. Zero cannot be dismissed as an impossible price either, since a spread between two instruments can trade at zero or below.

Two inputs make this concrete. Take a bar with a trade count of 0. Under the present lines OpenPrice and OpenBestBidPrice both read 0, and the dump prints those zeros as if they were data. Under the new lines the numbers are the same, but HasTicks is false and all four quote flags are false, and the dump says so straight after the trade count.

Now take a bar with 12 trades, an FtoqPrice of 0.25, an open trade text of "18000" and an empty text for field 19103 at index 0. Today OpenPrice is 4500, OpenBestBidPrice is NaN and OpenBestBidSize is 0 on a newly built object. Those three results do not move. What is new is that HasTicks is true and HasOpenBestBid is false, so a consumer can branch on a plain question instead of on a numeric convention.

I considered making the conventions uniform by setting every price to NaN on an empty bar. That is tidier on paper, but it changes what existing consumers receive. Code that sums, compares or stores the zeros today would start handling NaN without being told. The flags give the same information and leave every number where it is, so I prefer them.

I also considered storing the flags as booleans set during extraction. The properties have public setters, so a stored flag could disagree with a price or a trade count assigned afterwards. Computing the answers from the current fields avoids that. HasTicks is the same comparison the extraction makes, a trade count greater than zero, and each quote flag is HasTicks combined with the price not being NaN. The HasTicks half matters because of the zeros on an empty bar.

This has a consequence for bars filled in by hand. If someone sets OpenBestBidPrice but leaves NumTrades at zero, HasOpenBestBid is false. I think that is right, because the existing comments already make the quote conditional on the bar having ticks, but it is why the comment on each flag says it is always false for a bar without ticks.

The extraction itself deserves attention at the same time, because it is where presence gets decided. The check for an empty or unparsable text, followed by the multiplication by FtoqPrice, is written out eight times. Four copies throw when the price is missing and four store NaN, and telling the two groups apart takes careful reading. If the new flags are to depend on NaN meaning "no quote", I want that rule written once.

So I put the conversion in tryParsePrice, which either yields the scaled price and returns true, or yields NaN and returns false. The quote branches read the size only when it returns true, as they do now. The trade prices go through parsePrice, which turns a false result into the same error 6 with the same "extract" text. A bar with ticks but no usable open, close, high or low price is still rejected exactly as before, and the checks run in the same order: open, close, high, low.

I pass these helpers the text rather than the field number and index. That keeps each number next to the field it fills, so the mapping can still be checked at a glance, and the calls that fetch texts and sizes stay in the form they have now. A helper taking five or six numeric arguments would be shorter at the call but easy to get wrong. The local variable called dTickSize also goes; what it holds is multiplied by FtoqPrice to give a price, so dTicks describes it better.

One odd case remains. If a quote text itself parses to NaN, the helper reports success, the size is read, and the stored price is NaN. The flag then says the quote is absent, which is the useful answer, and the price and size are what they are today. I see no reason to add a special check for it.

The dump gains five lines, grouped after the trade count and aligned with the existing labels. All current lines keep their text and relative order. Anything that matches the dump by line number would notice the shift, but a dump is meant for people, and the information is most useful exactly there. Bars reach consumers both from time bar requests and from the live watch; both build the object through the same constructor and then set Context, so neither needs to change.

Tests should pin down the empty bar first: zero prices, all five flags false. Next, a bar with trades and all quotes, with every flag true, and then one case per missing quote showing that only the matching flag drops, its price is NaN and its size is zero. A missing trade price at each of the four indexes should still raise error 6. Finally, a bar built through the setters should show the flags following later assignments, including a price set to NaN after the fact.

@@ -69,6 +69,16 @@
     }
 
     /// <summary>
+    /// Whether the bar has ticks, i.e. whether there was at least one trade in it.
+    /// When this is false, the prices, sizes and volumes of the open, high, low and
+    /// close carry no data, even though they read as zero.
+    /// </summary>
+    public bool HasTicks
+    {
+      get { return PRI_iNumTrades > 0; }
+    }
+
+    /// <summary>
     /// Open trade price in the bar, if the bar has ticks.
     /// </summary>
     public double OpenPrice
@@ -87,7 +97,17 @@
     }
 
     /// <summary>
-    /// Open best bid price in the bar, if the bar has ticks.
+    /// Whether the bar has an open best bid quote.  Always false for a bar
+    /// without ticks.
+    /// </summary>
+    public bool HasOpenBestBid
+    {
+      get { return HasTicks && !Double.IsNaN( PRI_dOpenBestBidPrice ); }
+    }
+
+    /// <summary>
+    /// Open best bid price in the bar, if the bar has ticks.  Double.NaN if the
+    /// bar has ticks but no open best bid quote.
     /// </summary>
     public double OpenBestBidPrice
     {
@@ -105,7 +125,17 @@
     }
 
     /// <summary>
-    /// Open best ask price in the bar, if the bar has ticks.
+    /// Whether the bar has an open best ask quote.  Always false for a bar
+    /// without ticks.
+    /// </summary>
+    public bool HasOpenBestAsk
+    {
+      get { return HasTicks && !Double.IsNaN( PRI_dOpenBestAskPrice ); }
+    }
+
+    /// <summary>
+    /// Open best ask price in the bar, if the bar has ticks.  Double.NaN if the
+    /// bar has ticks but no open best ask quote.
     /// </summary>
     public double OpenBestAskPrice
     {
@@ -194,7 +224,17 @@
     }
 
     /// <summary>
-    /// Close best bid price in the bar, if the bar has ticks.
+    /// Whether the bar has a close best bid quote.  Always false for a bar
+    /// without ticks.
+    /// </summary>
+    public bool HasCloseBestBid
+    {
+      get { return HasTicks && !Double.IsNaN( PRI_dCloseBestBidPrice ); }
+    }
+
+    /// <summary>
+    /// Close best bid price in the bar, if the bar has ticks.  Double.NaN if the
+    /// bar has ticks but no close best bid quote.
     /// </summary>
     public double CloseBestBidPrice
     {
@@ -212,7 +252,17 @@
     }
 
     /// <summary>
-    /// Close best ask price in the bar, if the bar has ticks.
+    /// Whether the bar has a close best ask quote.  Always false for a bar
+    /// without ticks.
+    /// </summary>
+    public bool HasCloseBestAsk
+    {
+      get { return HasTicks && !Double.IsNaN( PRI_dCloseBestAskPrice ); }
+    }
+
+    /// <summary>
+    /// Close best ask price in the bar, if the bar has ticks.  Double.NaN if the
+    /// bar has ticks but no close best ask quote.
     /// </summary>
     public double CloseBestAskPrice
     {
@@ -258,6 +308,11 @@
       sb.AppendFormat( "                period : {0}\n", PRI_iPeriod );
       sb.AppendFormat( "                volume : {0}\n", PRI_iVolume );
       sb.AppendFormat( "            num trades : {0}\n", PRI_iNumTrades );
+      sb.AppendFormat( "             has ticks : {0}\n", HasTicks );
+      sb.AppendFormat( "     has open best bid : {0}\n", HasOpenBestBid );
+      sb.AppendFormat( "     has open best ask : {0}\n", HasOpenBestAsk );
+      sb.AppendFormat( "    has close best bid : {0}\n", HasCloseBestBid );
+      sb.AppendFormat( "    has close best ask : {0}\n", HasCloseBestAsk );
       sb.AppendFormat( "            open price : {0}\n", PRI_dOpenPrice );
       sb.AppendFormat( "             open size : {0}\n", PRI_iOpenSize );
       sb.AppendFormat( "   open best bid price : {0}\n", PRI_dOpenBestBidPrice );
@@ -335,91 +390,36 @@
       {
         // Open
 
-        string sMtext = oNM.OMgetDataString( 19101, 0 );
-        double dTickSize;
-
-        if ( String.IsNullOrEmpty( sMtext ) || !Utils.TryParseDouble( sMtext, out dTickSize ) )
-          throw OMErrors.OMcreate( 6, this, "extract" );
-
-        PRI_dOpenPrice = dTickSize * oPrd.FtoqPrice;
-
+        PRI_dOpenPrice = parsePrice( oNM.OMgetDataString( 19101, 0 ), oPrd );
         Utils.extractInt32( oNM, 19102, 0, 0, out PRI_iOpenSize );
 
-        sMtext = oNM.OMgetDataString( 19103, 0 );
-
-        if ( String.IsNullOrEmpty( sMtext ) || !Utils.TryParseDouble( sMtext, out dTickSize ) )
-        {
-          PRI_dOpenBestBidPrice = Double.NaN;
-        }
-        else
-        {
-          PRI_dOpenBestBidPrice = dTickSize * oPrd.FtoqPrice;
+        if ( tryParsePrice( oNM.OMgetDataString( 19103, 0 ), oPrd, out PRI_dOpenBestBidPrice ) )
           Utils.extractInt32( oNM, 19104, 0, 0, out PRI_iOpenBestBidSize );
-        }
-
-        sMtext = oNM.OMgetDataString( 19105, 0 );
-
-        if ( String.IsNullOrEmpty( sMtext ) || !Utils.TryParseDouble( sMtext, out dTickSize ) )
-        {
-          PRI_dOpenBestAskPrice = Double.NaN;
-        }
-        else
-        {
-          PRI_dOpenBestAskPrice = dTickSize * oPrd.FtoqPrice;
+
+        if ( tryParsePrice( oNM.OMgetDataString( 19105, 0 ), oPrd, out PRI_dOpenBestAskPrice ) )
           Utils.extractInt32( oNM, 19106, 0, 0, out PRI_iOpenBestAskSize );
-        }
 
         // Close
 
-        sMtext = oNM.OMgetDataString( 19101, 1 );
-
-        if ( String.IsNullOrEmpty( sMtext ) || !Utils.TryParseDouble( sMtext, out dTickSize ) )
-          throw OMErrors.OMcreate( 6, this, "extract" );
-
-        PRI_dClosePrice = dTickSize * oPrd.FtoqPrice;
-
+        PRI_dClosePrice = parsePrice( oNM.OMgetDataString( 19101, 1 ), oPrd );
         Utils.extractInt32( oNM, 19102, 1, 0, out PRI_iCloseSize );
 
-        sMtext = oNM.OMgetDataString( 19103, 1 );
-
-        if ( String.IsNullOrEmpty( sMtext ) || !Utils.TryParseDouble( sMtext, out dTickSize ) )
-        {
-          PRI_dCloseBestBidPrice = Double.NaN;
-        }
-        else
-        {
-          PRI_dCloseBestBidPrice = dTickSize * oPrd.FtoqPrice;
+        if ( tryParsePrice( oNM.OMgetDataString( 19103, 1 ), oPrd, out PRI_dCloseBestBidPrice ) )
           Utils.extractInt32( oNM, 19104, 1, 0, out PRI_iCloseBestBidSize );
-        }
-
-        sMtext = oNM.OMgetDataString( 19105, 1 );
-
-        if ( String.IsNullOrEmpty( sMtext ) || !Utils.TryParseDouble( sMtext, out dTickSize ) )
-        {
-          PRI_dCloseBestAskPrice = Double.NaN;
-        }
-        else
-        {
-          PRI_dCloseBestAskPrice = dTickSize * oPrd.FtoqPrice;
+
+        if ( tryParsePrice( oNM.OMgetDataString( 19105, 1 ), oPrd, out PRI_dCloseBestAskPrice ) )
           Utils.extractInt32( oNM, 19106, 1, 0, out PRI_iCloseBestAskSize );
-        }
 
         // High
 
-        sMtext = oNM.OMgetDataString( 19101, 2 );
-        if ( String.IsNullOrEmpty( sMtext ) || !Utils.TryParseDouble( sMtext, out dTickSize ) )
-          throw OMErrors.OMcreate( 6, this, "extract" );
-        PRI_dHighPrice = dTickSize * oPrd.FtoqPrice;
+        PRI_dHighPrice = parsePrice( oNM.OMgetDataString( 19101, 2 ), oPrd );
 
         Utils.extractInt32( oNM, 19109, 1, 0, out PRI_iHighNumTrades );
         Utils.extractInt32( oNM, 19110, 1, 0, out PRI_iHighVolume );
 
         // Low
 
-        sMtext = oNM.OMgetDataString( 19101, 3 );
-        if ( String.IsNullOrEmpty( sMtext ) || !Utils.TryParseDouble( sMtext, out dTickSize ) )
-          throw OMErrors.OMcreate( 6, this, "extract" );
-        PRI_dLowPrice = dTickSize * oPrd.FtoqPrice;
+        PRI_dLowPrice = parsePrice( oNM.OMgetDataString( 19101, 3 ), oPrd );
 
         Utils.extractInt32( oNM, 19109, 2, 0, out PRI_iLowNumTrades );
         Utils.extractInt32( oNM, 19110, 2, 0, out PRI_iLowVolume );
@@ -429,6 +429,36 @@
       PRI_sSymbol = oPrd.Symbol;
     }
 
+    // Price of a trade.  A bar with ticks must have all of its trade prices, so
+    // a missing or malformed one is an error.
+
+    private double parsePrice( string sMtext, PriceRefData oPrd )
+    {
+      double dPrice;
+
+      if ( !tryParsePrice( sMtext, oPrd, out dPrice ) )
+        throw OMErrors.OMcreate( 6, this, "extract" );
+
+      return dPrice;
+    }
+
+    // Price of a quote, which may be absent.  The price is Double.NaN when there
+    // is no usable text; the Has... properties of the quotes rely on that.
+
+    private static bool tryParsePrice( string sMtext, PriceRefData oPrd, out double dPrice )
+    {
+      double dTicks;
+
+      if ( String.IsNullOrEmpty( sMtext ) || !Utils.TryParseDouble( sMtext, out dTicks ) )
+      {
+        dPrice = Double.NaN;
+        return false;
+      }
+
+      dPrice = dTicks * oPrd.FtoqPrice;
+      return true;
+    }
+
     #endregion ---------------------------------------------------
   }
 }
